The consignment receipt helper in the tests can only post one fixed delivery, so it cannot show what happens when the same item arrives again at a different price. Cover a second receipt with its own proof, batch, quantity and price, checking stock, average cost, separate batches and separate totals. Tests that rely on today's standard delivery must keep getting exactly that.

Terima takes no arguments and writes its values straight into the form: proof K-001, batch K01, 3 BOX at 60,000. Every test that uses it therefore starts from the same single delivery. With only one price in play, 3 × 60,000 spread over 30 BTL gives 6,000 per BTL, and the last purchase price per BTL is 6,000 as well. A form that overwrote the average cost with the latest price would give the same figure as one that weighted it properly, so this delivery cannot tell the two apart.

What I need is a second receipt of the same item at another price. Calling Terima twice as it stands would repeat proof K-001 and batch K01, which is a different scenario altogether and probably one the form refuses. I could write the form steps out again inside a new test, but that copies the whole sequence of button, supplier, barcode and cart cells for the sake of four values. Optional parameters on Terima keep the sequence in one place. Their defaults are today's values, so a bare Terima() call, such as the one in the return test, still posts K-001 with 3 BOX at 60,000. The expiry date stays fixed, because nothing in this scenario depends on it.

For the second delivery I pick 1 BOX at 80,000, as proof K-002 with batch K02. Stock becomes 30 + 10 = 40 BTL, and the value becomes 180,000 + 80,000 = 260,000, so the weighted average is 6,500. The quantities differ on purpose: a plain mean of the two unit prices would give 7,000 and the latest price alone would give 8,000, so each of those mistakes produces a different wrong number. The result is also exact, which keeps rounding out of the assertion.

Beyond the average, the test should pin down that the two deliveries do not blend. Batch K01 must still hold 30 and K02 must hold 10, and the stock card must show 40 received in all. The first proof must keep its total of 180,000 while the second carries 80,000, and the payable account must be credited 80,000 under K-002. Filtering by proof and batch number matters here, since a lookup without a filter could return either row once there are two.

The comments that tie Terima to K-001 need to say that this is only the default. I expect the form to weight the average by quantity, as the column name Harga_Modal_Average suggests, but that still has to be checked by running the new test. A higher price may also bring up the selling price suggestion; the helper already registers that popup to be closed, and doing so twice is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Drives the consignment forms end to end and then checks the database. Data seeds one supplier,
  * one consignment item sold in BTL with 10 per BOX, the cash and consignment-payable accounts, and
- * the account mappings. Terima then posts proof K-001 through Frm_Konsinyasi. The receipt test
+ * the account mappings. Terima then posts a proof, K-001 by default, through Frm_Konsinyasi. A
+ * second receipt at another price checks average cost and separate batches. The receipt test
  * checks stock, batch, stock card, ledger and totals, and then reopens a draft to change its unit.
  * The return test builds on the proof Terima posted, and the payment test fills Hutang_Konsinyasi
  * directly and pays it in two steps inside the main menu panel.
@@ -32,25 +33,25 @@
             Q("INSERT INTO Setting_Akun (Jenis_Transaksi, Kode_Akun) VALUES ('PERSEDIAAN_OBAT', '1104'), ('HUTANG_KONSINYASI', '2102')");
         }
 
-        /// <summary>Bukti titip K-001 lewat form: 3 BOX @60.000, batch K01, ED 2027-06-30.</summary>
-        private static void Terima()
+        /// <summary>Bukti titip lewat form, ED 2027-06-30. Bawaan: K-001, batch K01, 3 BOX @60.000.</summary>
+        private static void Terima(string bukti = "K-001", string batch = "K01", double qty = 3.0, double harga = 60000.0)
         {
             Layar.TutupForm.Add("Form");   // popup saran harga jual: diabaikan
             using (var frm = new Frm_Konsinyasi())
             {
                 frm.Show();
                 Field<Button>(frm, "btnTambahFaktur").PerformClick();
-                Field<TextBox>(frm, "txtNoFaktur").Text = "K-001";
+                Field<TextBox>(frm, "txtNoFaktur").Text = bukti;
                 Field<ComboBox>(frm, "cmbSupplier").Text = "PBF TITIP";
                 // Adding KNS-01 by its code puts it in the first cart row, which the cell edits
                 // below rely on.
                 Panggil(frm, "CariObatByBarcode", "KNS-01");
                 var baris = Field<DataGridView>(frm, "dgvKeranjang").Rows[0];
-                baris.Cells["Batch"].Value = "K01";
+                baris.Cells["Batch"].Value = batch;
                 baris.Cells["ED"].Value = "2027-06-30";
-                // Qty is in the default buying unit, BOX, as the 30-unit stock check shows.
-                baris.Cells["Qty"].Value = 3.0;
-                baris.Cells["Harga"].Value = 60000.0;
+                // Qty is in the default buying unit, BOX: the default 3 gives the 30-unit stock check.
+                baris.Cells["Qty"].Value = qty;
+                baris.Cells["Harga"].Value = harga;
                 Field<Button>(frm, "btnPostingFaktur").PerformClick();
             }
         }
@@ -108,6 +109,25 @@
         }
 
         [Fact]
+        public void TerimaDuaKali_HargaBeda_RataRataDanBatchTerpisah()
+        {
+            Data();
+            Terima();
+            Terima("K-002", "K02", 1.0, 80000.0);
+            // 30 + 10 = 40 BTL, and the weighted average is (180,000 + 80,000) / 40 = 6,500. The
+            // latest price alone would give 8,000 and a plain mean of both prices 7,000.
+            Assert.Equal(40m, Nilai<decimal>("SELECT Stok_Total FROM Items"));
+            Assert.Equal(6500m, Nilai<decimal>("SELECT Harga_Modal_Average FROM Items"));
+            Assert.Equal(40m, Nilai<decimal>("SELECT SUM(Qty_Masuk) FROM KartuStok WHERE Tipe_Mutasi = 'TERIMA KONSINYASI'"));
+            // Each delivery keeps its own batch, total and ledger entry.
+            Assert.Equal(30m, Nilai<decimal>("SELECT Stok_Sisa_Batch FROM Item_Batches WHERE No_Batch = 'K01'"));
+            Assert.Equal(10m, Nilai<decimal>("SELECT Stok_Sisa_Batch FROM Item_Batches WHERE No_Batch = 'K02'"));
+            Assert.Equal(180000m, Nilai<decimal>("SELECT Grand_Total FROM Konsinyasi WHERE No_Bukti = 'K-001'"));
+            Assert.Equal(80000m, Nilai<decimal>("SELECT Grand_Total FROM Konsinyasi WHERE No_Bukti = 'K-002'"));
+            Assert.Equal(80000m, Nilai<decimal>("SELECT Kredit FROM BukuBesar WHERE NoBukti = 'K-002' AND Kode_Akun = '2102'"));
+        }
+
+        [Fact]
         public void ReturKonsinyasi_StokDanTagihanTurun()
         {
             Data(); Terima();
